A document type carries a mask (Mascara), but the entity does nothing with it. Validation trims the name and nothing else, so a mask saved with stray spaces or as an empty string is kept as is. There is also no way to ask whether a given document number fits the type's mask, so every screen or manager would have to invent its own reading of the mask.

The entity should define one mask notation and answer whether a document number matches it. Validation should also tidy the mask and reject one that cannot be read under that notation.

Today Validate does one thing. It runs Nombre through StringUtils.TrimOrEmpty, writes the result back through the setter, and throws InvalidPropertyValueException naming Nombre when the result is null or empty. Mascara is a plain tracked string. Its setter records the original value and calls OnPropertyChanged, and that is all. No member of the class reads the mask. The mask is stored and serialized but has no meaning inside the entity.

Callers work with the document type through ClienteRetail.TipoDocIdentidad and Empresa.TipoDocumentoIdentidadDefault, and the managers read Nombre for display. A ClienteRetail carries the actual document number next to its type. The natural question "does this number fit its type?" has only one sensible owner, and that is the type, because the type holds the mask. If the rule does not live here, each caller will invent its own reading of Mascara, and those readings will drift apart.

So the notation needs to be fixed in one place, and I want it small. The character 9 matches one ASCII digit. A matches one letter. X matches one letter or digit. A backslash makes the next mask character literal, so a real 9, A, X or backslash can appear in a mask. Every other mask character must match the document character exactly. I keep these four characters as private constants next to the fields so the matcher and the well-formedness check share them. The names of these constants never leave the class.

The matcher is a public instance method that takes the document string and returns a bool. I considered throwing on a mismatch, the way Validate throws. But a document number that fails the mask is an ordinary answer, not a broken entity, and callers will probably want to show a message rather than catch an exception. An empty or null Mascara means the type imposes no format, so any document, even null, returns true. With a mask present, a null document returns false. The walk advances one document position per mask token. It fails as soon as the document runs out or a token does not match. At the end it requires that the whole document has been used, so a document that is too long fails as well. Digits are checked as '0' through '9' instead of char.IsDigit, because char.IsDigit accepts digits from other scripts, which no identity number here would use. Literals compare case-sensitively. The document is taken exactly as given, with no trimming, so leading spaces fail against a mask that has none.

Here is an example with Mascara "99.999.999-X". The document "12.345.678-K" walks cleanly: digits against 9, dots and the hyphen as literals, and K against X. The result is true. The document "12345678-K" fails at position 2, where the mask wants a literal dot and finds '3', so the result is false. Today neither question can be asked at all.

The backslash escape is the one way a mask can be malformed. A single backslash at the very end has nothing to escape. The matcher guards against this on its own and returns false, so a bad mask never throws there. Validate is the right place to reject such a mask outright, since it already reports a bad Nombre. A private static helper scans the mask, skips the character after each backslash, and reports false when a backslash is the last character. For example, "C\9-999" is well formed: the escaped 9 is a literal nine and three digits follow the hyphen. "999\" is not well formed.

In Validate, Nombre stays first and unchanged, so a record with a bad name still throws for Nombre before the mask is looked at. For Mascara, I trim with the same TrimOrEmpty and then store null when the result is empty. I compute the trimmed value in a local before assigning it. If I assigned the intermediate empty string first and null afterwards, a record whose mask was already null would pass through "" and come back to null. It would record an original value and flip to Modified for no change at all. With the local, a null mask stays null and the setter sees no difference. A mask of "  999 " becomes "999" through the setter, and that is recorded and marks the entity Modified unless it is Added or Deleted. This matches what already happens with Nombre. Changing "" to null is treated the same way. After normalizing, a malformed mask throws InvalidPropertyValueException naming Mascara.

There is one edge case in trimming. A mask whose last token is an escaped space ends in "\ ". After trimming it ends in a lone backslash, and Validate then rejects it. I accept this. A document format that ends in a significant space is not realistic, and rejecting the mask is clearer than quietly keeping the space.

I considered putting the rule in a helper in the commons utilities, where TrimOrEmpty lives. But the notation belongs to this entity's Mascara, the constants are private to it, and I do not want to invent members in another assembly. A regular expression built from the mask was another option. It would need escaping of every literal and would create a Regex for each call, so a character walk is simpler and shows the notation directly.

Other parts of the class need small updates to stay accurate. The Validate summary has to mention the mask. The Mascara property gets a summary that states the notation, because that property is where readers will look. The file header, which lists what the record does, should say that the mask is now interpreted. Nothing else changes. Equals, GetHashCode, ToString and the unique constraint on Nombre stay as they are, and so do the fixup handlers and the serialized members. Mascara is still the same DataMember string, so stored data and the wire format are untouched. Constants and private static methods are not serialized by the data contract serializer.

Callers see two differences. First, Validate can now change Mascara, by trimming it or turning an empty mask into null, and it can throw for Mascara. Second, a new public method answers whether a document fits the mask. Everything the managers and the related entities read today, such as Nombre, IDTipoDocumentoIdentidad and the two collections, behaves as before.

A test should pin down the following cases. A null mask accepts anything, including null. "99.999.999-X" accepts "12.345.678-K" and rejects "12345678-K", "12.345.678-" and "12.345.678-KK". "C\9-999" accepts "C9-123" and rejects "C1-123". 9 rejects a non-ASCII digit. A trailing lone backslash makes Validate throw naming Mascara, while the matcher returns false for the same mask. A mask of "  " becomes null after Validate. An already-null mask leaves an Unchanged tracked entity Unchanged.

@@ -6,7 +6,9 @@
  * either collection run a fixup handler that points each added item back at this entity, starts
  * tracking on it, and records the addition or removal in the tracker. The deserialization
  * callbacks stop fixup while the object graph is being rebuilt and then turn tracking on. When the
- * tracker's state moves to Deleted, both collections are cleared.
+ * tracker's state moves to Deleted, both collections are cleared. The mask uses a small notation
+ * (9 digit, A letter, X letter or digit, backslash for a literal) that Validate checks and
+ * CumpleMascara applies to a document number.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,31 @@
 		private MileLio.Entities.TrackableCollection<MileLio.Entities.ClienteRetail> _clientesRetail;
 		private MileLio.Entities.TrackableCollection<MileLio.Entities.Empresa> _empresas;
 
+		/// <summary>
+		/// Mask tokens: one ASCII digit, one letter, one letter or digit, and the escape that makes
+		/// the next mask character literal.
+		/// </summary>
+		private const char MascaraDigito = '9';
+		private const char MascaraLetra = 'A';
+		private const char MascaraAlfanumerico = 'X';
+		private const char MascaraEscape = '\\';
+
 		#endregion
 		#region Public Methods
 
 		/// <summary>
 		/// Trims Nombre and writes it back through the setter, so a trim that changes the value is
 		/// recorded in the tracker and marks the entity Modified. A null or empty result throws
-		/// InvalidPropertyValueException naming Nombre.
+		/// InvalidPropertyValueException naming Nombre. Mascara is then trimmed the same way and an
+		/// empty mask is stored as null; a mask ending in a lone escape throws naming Mascara.
 		/// </summary>
 		public void Validate()
 		{
 			Nombre = MileLio.Commons.Utils.StringUtils.TrimOrEmpty(Nombre);
 			if (string.IsNullOrEmpty(Nombre)) throw new MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Nombre");
+			string mascara = MileLio.Commons.Utils.StringUtils.TrimOrEmpty(Mascara);
+			Mascara = string.IsNullOrEmpty(mascara) ? null : mascara;
+			if (!MascaraBienFormada(Mascara)) throw new MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Mascara");
 		}
 
 		/// <summary>
@@ -81,6 +96,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether a document number fits Mascara. An empty or null mask accepts any value;
+		/// otherwise a null document fails, and the document must be consumed exactly, token by
+		/// token, with no trimming. A malformed mask never throws here, it just does not match.
+		/// </summary>
+		public bool CumpleMascara(string documento)
+		{
+			string mascara = Mascara;
+			if (string.IsNullOrEmpty(mascara)) return true;
+			if (documento == null) return false;
+			int pos = 0;
+			for (int i = 0; i < mascara.Length; i++)
+			{
+				if (pos >= documento.Length) return false;
+				char m = mascara[i];
+				char c = documento[pos];
+				if (m == MascaraEscape)
+				{
+					i++;
+					if (i >= mascara.Length || c != mascara[i]) return false;
+				}
+				else if (m == MascaraDigito)
+				{
+					if (c < '0' || c > '9') return false;
+				}
+				else if (m == MascaraLetra)
+				{
+					if (!char.IsLetter(c)) return false;
+				}
+				else if (m == MascaraAlfanumerico)
+				{
+					if (!char.IsLetter(c) && (c < '0' || c > '9')) return false;
+				}
+				else if (c != m)
+				{
+					return false;
+				}
+				pos++;
+			}
+			return pos == documento.Length;
+		}
+
+		/// <summary>
 		/// Returns Nombre as is, so it can be null before Validate runs.
 		/// </summary>
 		public override string ToString()
@@ -105,6 +162,24 @@
 		{
 			if (ID > 0L) return (int)ID;
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// A mask is malformed only when an escape has no character after it; null or empty masks
+		/// are well formed.
+		/// </summary>
+		private static bool MascaraBienFormada(string mascara)
+		{
+			if (string.IsNullOrEmpty(mascara)) return true;
+			for (int i = 0; i < mascara.Length; i++)
+			{
+				if (mascara[i] == MascaraEscape)
+				{
+					if (i == mascara.Length - 1) return false;
+					i++;
+				}
+			}
+			return true;
 		}
 
 		#endregion
@@ -169,6 +244,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Format of the document numbers of this type: 9 is an ASCII digit, A a letter, X a letter
+		/// or digit, a backslash makes the next character literal, and any other character must
+		/// appear as is. Null means no format is imposed.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public string Mascara
 		{
